When the player presses to bring the weapon in, it appears at the touch point but keeps whatever rotation it had at the end of the previous hold. It only turns toward the ragdoll once the finger moves. Worse, the side-switch margin from the last hold carries over, so a press close to the ragdoll on the other side can leave the weapon facing the wrong way. The weapon should aim correctly from the moment of the press. There should also be an inspector option to keep the old behaviour.

Today a press on kolajderZaPucanje sets pozicijaklika and calls UbaciOruzjeUScenu. That moves the weapon, calls RotirajPoPozicijiLutke and activates it. RotirajPoPozicijiLutke has an empty body, so nothing sets a rotation on the press frame. The weapon shows up with whatever localEulerAngles Naciljaj last wrote. Aiming starts only when Update reaches the drag branch on later frames. The public lokRotacijaSLeva and lokRotacijaSDesna fields look meant for this purpose, and their y values of 0 and 180 match the two sides in Naciljaj.

The more serious part is d_granica. Naciljaj turns it into a ±vrednost_razlike band, but only OnEnable resets it, so the band from the previous hold survives into the next one. Take the ragdoll at (0,0) and a previous hold that ended on the left, leaving d_granica at -4. A new press at (2,2) keeps the stale left-facing rotation. On the next frames the test is 2 > 0-(-4), which is false, so the else branch runs. It sets d_granica to -4 again, and its inner 2 < 0 check is false, so the rotation is never touched. The weapon keeps facing left while dragging until the finger passes x = 4. The band exists to stop flicker during a drag. It was never meant to decide the side of a fresh press.

I will fill in RotirajPoPozicijiLutke, since the press path already calls it and it carries no other job. It clears d_granica to 0. It starts rotacija from lokRotacijaSDesna when the click is right of the ragdoll and from lokRotacijaSLeva otherwise. Then it calls Naciljaj, which replaces z with the aim angle and sets the band for the new side. Reusing Naciljaj keeps the angle maths in one place. The alternative is a separate "snap" computation, which would duplicate the atan formula and could drift from it. Writing localEulerAngles before SetActive(true) is fine, because the transform updates while the object is inactive.

With the new code, the (2,2) press starts from (0,180,20). Naciljaj then sees 2 > 0 and sets d_granica to 4. It computes kolicnik = (0-2)/(0-2) = 1 and z = -45, so the weapon appears as (0,180,-45) on the press frame. A press exactly at the ragdoll's x falls into the left branch of both checks. Naciljaj then leaves rotacija untouched, so the weapon uses lokRotacijaSLeva unchanged. That is a defined rest pose rather than a stale one, and the strict comparisons mean kolicnik is never divided by zero.

The option is a public bool that defaults to true, so the existing Add<KontrolerTapHoldAim>() setup gets the fix without extra wiring. When it is set to false, RotirajPoPozicijiLutke returns immediately and the old press behaviour stays. The band also keeps carrying over in that case, as it does now. A test should cover three cases: a press right of the ragdoll after a hold that ended on the left yields y = 180 immediately, a press at (-1,1) yields (0,0,-45), and turning the option off leaves the rotation from the previous hold.

@@ -33,6 +33,10 @@
 	public Vector3 lokRotacijaSLeva=new Vector3(0,0,20);
 	
 	public Vector3 lokRotacijaSDesna=new Vector3(0,180,20);
+
+	// When true, the weapon is turned toward Ragdoll on the press itself instead of
+	// keeping the rotation from the previous hold until the first drag frame.
+	public bool naciljajPriKliku=true;
 
 
 
@@ -157,6 +161,27 @@
 	
 	void RotirajPoPozicijiLutke()
 	{
+		if(!naciljajPriKliku)
+		{
+			return;
+		}
+
+		// Every hold starts without the ±4 band, so the side is picked from where the
+		// finger lands and not from where the previous hold ended.
+		d_granica=0;
+
+		// Start from the side's rest rotation; Naciljaj then replaces z with the aim angle.
+		// A press exactly at the ragdoll's x keeps the left rest rotation.
+		if(pozicijaklika.x>Ragdoll.position.x)
+		{
+			rotacija=lokRotacijaSDesna;
+		}
+		else
+		{
+			rotacija=lokRotacijaSLeva;
+		}
+
+		Naciljaj();
 	}
 
 }
